When the ribbon is updated for a model whose buffered state or setup is incomplete, the failure is an anonymous null or index error. There is no hint of what is wrong. It can also happen after part of the view has already been changed. Three cases need this fixed: the stored display states for the axes, selection and lights buttons; the anti-aliasing menu, which must offer Auto, On and Off; and the instance size button, whose tool assignment is needed to match the current tool. Each should fail early, before the affected state is touched, with a message that says what is missing.

UpdateContents runs in one of two directions. On the first model, or while Experiencing is on, it reads the view and renderer into the ribbon buttons. In every other call it does the reverse and pushes buffered ribbon state back into the view. Either way, it assumes some setup has already happened. The three places where that assumption fails today each give an unhelpful exception.

The first place is the reverse branch. It reads LastDisplayState[0], [1] and [2] one after another. After each of the first two reads it writes the view's AxesStyle or SelectionStyle. Suppose the buffer was never stored, or holds only two entries. The caller then gets a NullReferenceException or an index exception. With two entries the picture is worse: by the time index 2 fails, AxesStyle and SelectionStyle have already been overwritten. I want one check at the top of the branch. If the buffer is null or holds fewer than three entries, it throws an InvalidOperationException that says the axes, selection and lights buttons cannot be restored because no buffered state was stored. Nothing in the branch has run at that point, so the view stays as it was. I don't know whether the buffer is an array or a list, so I count it through System.Linq's Count(). That works for either, as long as it is a sequence of ToggleState, which it probably is. This needs the System.Linq import.

The second place is the anti-aliasing menu. The switch indexes Items[0], Items[1] and Items[2], and the comment already states that the menu must be ordered Auto, On, Off. A menu with fewer items fails with an argument-out-of-range error that names neither the menu nor the rule. I considered putting the count check inside the switch, next to each index. That would scatter the same message three times, and the shading toggles and Model.Active.Renderer.Shading would still have been written by then. So I put a single check right after the if/else, before the shading block. It reports the actual item count and the required order. That way neither shading nor anti-aliasing is half-applied when the menu is wrong.

I deliberately leave the switch's behaviour for unknown modes alone. The comment documents that any other mode leaves DefaultItem unchanged, and that is a choice, not an error.

The third place is the tool selection block. It identifies the size tool only through instanceSize.Tag.Equals(LastTool). If the Tag is null, that call throws a NullReferenceException. By then LastTool has already been updated, every split button's colour reset, and instanceSize switched off. Because LastTool now equals the current tool, the next call skips the whole block and the ribbon stays in that reset state. I move the check in front of the LastTool assignment. A missing Tag then throws an InvalidOperationException naming the instance size button, before anything in the block changes. Placing it earlier also keeps the existing comment about LastTool being stored before the searches true.

The Tag lookups inside the eight split-button loops have the same null weakness in principle. But those menus may legitimately contain items such as separators that the search never reaches, because an earlier group already matched. An up-front scan of every item would start rejecting menus that work today. I keep this task to the instance size button, which is always consulted.

Two examples. First, the reverse branch with a buffer of two entries: today axes and selection are applied, then an index exception is thrown. With the change, an InvalidOperationException saying no buffered display state was stored is thrown, and neither AxesStyle nor SelectionStyle is touched. Second, an anti-aliasing menu with two items and the mode Off: today the shading is applied and then Items[2] fails. With the change, the exception reports that the menu has 2 item(s) and needs Auto, On and Off at indexes 0, 1 and 2, and the shading buttons keep their state.

All valid setups behave exactly as before. The checks replace exceptions that were already being thrown with clearer ones that come earlier, except that the anti-aliasing check also rejects a menu with fewer than three items when the mode is Auto or On. Tests should cover three cases: a short display buffer leaves the view unchanged, a two-item anti-aliasing menu leaves shading untouched and gives the counted message, and a null size-tool Tag leaves LastTool at its previous value.

@@ -1,6 +1,7 @@
 namespace JallaLin
 {
   using System.Drawing;
+  using System.Linq;
   using System.Windows.Forms;
   using Telerik.WinControls;
   using Telerik.WinControls.Enumerations;
@@ -65,6 +66,13 @@
       {
         // always ready for change
 
+        // The buffered display states are read by index 0 to 2 below; check them before the
+        // view is touched so a missing buffer does not leave the view half updated
+        if (LastDisplayState == null || LastDisplayState.Count() < 3)
+          throw new System.InvalidOperationException(
+            "The ribbon cannot restore the axes, selection and lights buttons: " +
+            "no buffered display state was stored for them.");
+
         // Scene display modes
         axes.ToggleState = LastDisplayState[0]; // Buffer last value
         // In this branch the direction is reversed: the buffered button state drives the view, not
@@ -90,6 +98,13 @@
         view.HotSpotsVisible = hotSpotsVisible.ToggleState == ToggleState.On;
         view.HotSegmentsVisible = hotSegmentsVisible.ToggleState == ToggleState.On;
       }
+
+      // The anti-aliasing menu is indexed by mode below; check it before shading or
+      // anti-aliasing is applied so neither is left half set
+      if (this.antialiasing.Items.Count < 3)
+        throw new System.InvalidOperationException(string.Format(
+          "The anti-aliasing menu has {0} item(s) but needs Auto, On and Off at indexes 0, 1 and 2.",
+          this.antialiasing.Items.Count));
 
       // Set shading toggle buttons state
       wireframe.QuietToggleState = (shading == ShadingMode.Wireframe) ?
@@ -170,6 +185,13 @@
         // calls with the same tool do nothing here.
         if (Model.Active.Tool.Current != (Tools)LastTool)
         {
+          // The size tool is recognised by its Tag alone. Check it before LastTool is stored or
+          // any button is reset, so a failed update is retried on the next call.
+          if (instanceSize.Tag == null)
+            throw new System.InvalidOperationException(
+              "The instance size button has no tool assigned to its Tag, so the current tool " +
+              "cannot be matched against it.");
+
           // Stored before the searches below, because each of them compares against LastTool.
           LastTool = Model.Active.Tool.Current;
 
